When the auction screen gets data it cannot fully show, it stays silent. A card with no game-data entry just disappears from the page, reward items beyond the available slots are dropped, a reward target of zero or below feeds a meaningless value to the progress bar, and a click on a card that matches no loaded auction does nothing. Each of these should leave a console warning with the ids and numbers needed to trace it to the data. What the player sees and what clicks do must stay the same, and healthy data should produce no extra output.

The auction view takes what it is given and quietly works around whatever does not fit. When the lookup by cardId returns null, the loop moves on with a bare continue. The player sees a page with one card fewer, and a developer has no sign that anything was dropped, let alone which id was behind it. The likely cause is client game data that lags behind the auction data, and that is hard to guess from a screen that looks perfectly normal.

The reward bar has two similar blind spots. The slider value is curBid cast to float and divided by tarBid. With 30 and 120 that is 0.25, as intended. With 30 and 0 the float division does not throw; it yields Infinity, and 0 over 0 yields NaN. Either goes straight into sliderValue with no trace. Separately, each reward item is handed to the widget at the same index, so items past the last widget never appear anywhere.

The click handler is the fourth case. It compares the clicked item's gid with the ids in the stored data and, if none agrees, falls out of the loop and returns NOTHING, which is also what a successful click returns. From the outside, a click that failed to match looks the same as one that was never delivered. The two have quite different causes, so telling them apart is worth a message.

I want warnings at exactly these points and no change in behaviour. It is tempting to clamp the slider when the target is zero, or to show a placeholder for an unknown card, but those decide what the player should see, and I would rather learn first whether the data ever arrives like this. I use Debug.LogWarning and not LogError, since the screen carries on in every case, and I pass the view as context so that selecting the message in the editor leads to the object.

For skipped cards I log inside the loop, one message per card. A single summary after the loop would be quieter when many ids are unknown, but it needs a collection kept alongside the page items, and each missing entry is a separate fact to look up. The message carries the position, the auction id and the cardId. If the third of twelve cards has id 501 and cardId 9007 with no entry, the present code says nothing; the new code reports card 3 of 12, id 501, cardId 9007, and then continues as before.

For the reward I test tarBid for zero or below, because a negative target gives a negative ratio that is no more useful than Infinity. The message includes curBid and status, so the whole progress state can be read from one line. The surplus check guards against a null items array, which I treat as a legitimate empty reward and leave unreported. With six items and four slots the warning says the last 2 are not shown; with four items or fewer it stays quiet. The mediator also calls SetRewardContent after a bid and after a claim, so a bad reward is reported again on each of those updates, which seems acceptable because each one carries its own values.

In the click handler I need to know after the loop whether a match was found, so a local flag is set just before the break. Only when it is still false do I gather the loaded ids and write them next to the clicked gid. The list is therefore built on the failing path alone, and an ordinary click pays nothing for it. The comment above the loop says that nothing happens without a match; that stops being true, so it has to mention the warning.

A test should pin down both sides. An unknown cardId, a target of 0, more items than slots and an unmatched gid should each give one warning holding the relevant values, while a reward of 30 out of 120 that fits its slots should give none. It should also confirm that the slider still receives the same quotient and that the handler still returns NOTHING, so the diagnostics remain purely observational.

@@ -61,7 +61,13 @@
             GDS_CardVO cardVO = GDSProxy.Instance.gds_GetCard(vo.cards[i].cardId);
             
             if (cardVO == null)
+            {
+                // The page gives no sign that a card is missing, so each skipped one is reported.
+                Debug.LogWarning("AuctionView: skipping card " + (i + 1) + " of " + vo.cards.Length
+                    + ", id " + vo.cards[i].id
+                    + ": no game data for cardId " + vo.cards[i].cardId + ".", this);
                 continue;
+            }
             
             DeckItemVO deckItemVO = cardVO.ToDeckItemVO();
             deckItemVO.gid = vo.cards[i].id;
@@ -95,6 +101,22 @@
                 rewardItems[i].SetContent(vo.items[i]);
         }
         
+        // Both checks below only report bad reward data. The widgets are filled the same way with
+        // or without a warning.
+        if (vo.tarBid <= 0)
+        {
+            Debug.LogWarning("AuctionView: reward target bid is " + vo.tarBid
+                + " (current bid " + vo.curBid + ", status " + vo.status
+                + "), so the progress bar gets no meaningful value.", this);
+        }
+        
+        if (vo.items != null && vo.items.Length > rewardItems.Length)
+        {
+            Debug.LogWarning("AuctionView: reward has " + vo.items.Length + " items but only "
+                + rewardItems.Length + " slots, the last "
+                + (vo.items.Length - rewardItems.Length) + " are not shown.", this);
+        }
+        
         // The cast to float avoids integer division: curBid 30 and tarBid 120 give 0.25, and the
         // label ends in "30/120".
         slider.sliderValue = (float)vo.curBid / vo.tarBid;
@@ -108,7 +130,9 @@
     private PageEventHandlerResult OnCardListItemClick(UICardPageItem item)
     {
         // This is a linear search by id. The first match requests that card and opens the bid
-        // view. With no match nothing happens, and NOTHING is returned either way.
+        // view. With no match the click is only logged as a warning, and NOTHING is returned
+        // either way.
+        bool matched = false;
         for (int i = 0; i < data.cards.Length; i++)
         {
             if (item.GetInnerData().gid == data.cards[i].id)
@@ -118,8 +142,21 @@
                 
                 bidView.SetContent(data.cards[i], true);
                 bidView.gameObject.SetActive(true);
+                matched = true;
                 break;
             }
+        }
+        
+        if (!matched)
+        {
+            // The loaded ids are gathered only here, so a normal click does no extra work.
+            var loadedIds = new List<string>();
+            for (int i = 0; i < data.cards.Length; i++)
+                loadedIds.Add(data.cards[i].id.ToString());
+            
+            Debug.LogWarning("AuctionView: clicked card with gid " + item.GetInnerData().gid
+                + " matches none of the " + data.cards.Length + " loaded auction cards ("
+                + string.Join(", ", loadedIds.ToArray()) + "), click ignored.", this);
         }
         
         return new PageEventHandlerResult(PageEventHandlerResultId.NOTHING, null);
